Opening a tunnel is written out three times: once for the first tunnel at startup, once for the register tunnel and once for each "add map port" command. Each copy builds a client, binds its port, starts ConnectNAS and files it in the tunnel list. Closing a tunnel is a separate piece of hand-written list bookkeeping. The copies already differ in small ways, and the next change will have to be made in every one of them. Tunnel setup and teardown should each be written once. Every command and every output line must stay exactly as it is today.

Three places open a tunnel today. Main opens the first one after ICE connects, using the local and remote ports from the command line. RegisterToNas opens the register tunnel from the first line it reads. AddMapPort opens one for each ADD_MAP_PORT command. Each does the same four steps: construct a Daltania_RTC_Client, call SetServerSocket with a numeric local port and a textual remote port, call ConnectNAS on the shared WebRtc conductor, and append the client to list_rtcClient. Only two inputs differ. RegisterToNas constructs with true, so the first close of session 0 waits, while the other two use the parameterless constructor. Main calls ConnectNAS with false, the blocking mode, while RegisterToNas passes true and AddMapPort relies on the default. The existing comment says that default is task mode.

The copies have already started to drift. Each words its comments differently, and each spells the ConnectNAS mode its own way: once implicit, once true, once false. DeleteMapPort holds the opposite operation inline: find the entry by its localport text, Close it, RemoveAt the index. Nothing in the file ties adding to removing, although both manage the same list. Port parsing is duplicated as well. AddMapPort and RegisterToNas both turn "<local> , <remote>" into a UInt16 and a string with the same two SplitMessage calls.

I plan a small set of private helpers inside Program and route every existing caller through them. ParsePortPair takes the message and returns the local port and remote text through out parameters. It evaluates the local field first, as both callers do now. OpenTunnel takes the two ports plus two flags, one for the register constructor and one for the ConnectNAS mode. It builds, binds, connects, appends to list_rtcClient and returns the client. CloseTunnel takes the localport text, performs the same FindIndex, Close and RemoveAt sequence, and reports whether it found a match.

I do not want OpenTunnel to accept an already constructed client, even though that would avoid a bool. It would leave the constructor choice at three call sites, and constructing the client is part of what gets copied. I also avoid calling a one-argument constructor with false. The code only ever calls the parameterless constructor and the one taking true. I do not know that passing false behaves the same as calling the parameterless constructor, so the helper picks between exactly those two expressions. ConnectNAS is a different case. The existing comment in AddMapPort says its default bTask is true, so passing true explicitly from AddMapPort matches what the default does today. That call will then look like the RegisterToNas one.

ParsePortPair uses out parameters instead of a small result type. The file already uses out declarations inline, in ParseCommand's TryParse and CmdQueueHandler's TryDequeue. Out parameters also keep each caller's local names, _Local and _Remote, unchanged, so the success message in AddMapPort still reads the same variables.

Exception behaviour has to stay exactly as it is, because callers observe it. In AddMapPort, a bad local port makes Convert.ToUInt16 throw inside the try, and the catch reports PORT_MAPPING_ERROR. With the helper, the throw comes from inside ParsePortPair, which is still inside the same try, so the same line is printed. In RegisterToNas nothing catches. A non-numeric port there escapes the method today, and it will escape from ParsePortPair the same way. I reword that comment to say where the throw now comes from, not that anything catches it.

The tunnel list has to see the same contents after each call. In the current copies, the client is appended only after ConnectNAS returns. If SetServerSocket or ConnectNAS throws, the list is left untouched. OpenTunnel keeps that order, appending as its last step before returning, so a failed connect still adds nothing.

AddMapPort changes order in one spot. Its bWS_Opened check and possible PORT_MAPPING_ERROR line used to run before list_rtcClient.Add, and now the add happens inside OpenTunnel, before the check. The add prints nothing, and nothing else reads the list between those two points on this thread. The output sequence therefore stays the same. That is still the odd pair of a mapping error followed by the add-success line when bWS_Opened is false, which I leave alone because this is a refactor.

Main depends on the blocking mode. It reads rtc_client.bRelayMode immediately after ConnectNAS, and the comment explains that false makes that safe. OpenTunnel returns the client after the synchronous ConnectNAS has finished, so the bRelayMode check sees the same settled value. I keep the comment and move it onto the single call.

DeleteMapPort becomes a branch on CloseTunnel's result. The match is still a plain string comparison against localport, so the note that "08080" does not match port 8080 stays true. On a match, Close still runs before RemoveAt. On no match, the PORT_MAPPING_ERROR text is unchanged. CloseTunnel returns false on idx < 0, the same as the current idx > -1 test, since FindIndex never returns below -1.

The comment above list_rtcClient currently says there is one entry per mapped local port and that DeleteMapPort finds entries by localport text. I reword it to say that entries are added only by OpenTunnel and removed only by CloseTunnel, which is the point of the change and tells the next reader where to look. The file header still says Main "creates the first tunnel", which stays true. The doc comments on AddMapPort and DeleteMapPort also remain accurate.

Example: the line "4 , 8080 , 22" gives AddMapPort the message "8080 , 22". Today that yields _Local 8080 and _Remote "22", a client built with the parameterless constructor, ConnectNAS in its default task mode, one new list entry, and "Add map port 8080 to 22 success!" with CMD_CALLBACK_ADD_MAP_PORT_SUCCESS. With the helpers, ParsePortPair yields the same 8080 and "22", and OpenTunnel(8080, "22", false, true) performs the same steps. The same line is printed.

Second example: "4 , abc" gives the message "abc". Convert.ToUInt16("abc") throws FormatException, and AddMapPort prints PORT_MAPPING_ERROR "Add mapping port error" with no tunnel created. After the change the throw happens one frame deeper, the same catch handles it, and the list is still unchanged. "5 , 8080" after that first example removes the 8080 tunnel and prints "Delete mapped port 8080 success!". Sending it a second time finds nothing and prints "Delete mapping port error". That holds before and after.

A test should pin down three things. Each of the three opening paths leaves exactly one new list entry with the expected localport and the expected constructor and mode. A non-numeric local port yields PORT_MAPPING_ERROR from AddMapPort and an escaping exception from RegisterToNas. A delete of an unknown port text leaves the list intact. All names other files might use stay the same, including CommDef, its enums and the Program members. The new helpers are private.

@@ -129,7 +129,8 @@
         private static ConcurrentQueue<CommDef.CmdMsg> g_cmdQueue = new ConcurrentQueue<CommDef.CmdMsg>();
 
         /// <summary>
-        /// One entry per mapped local port. DeleteMapPort finds an entry by its localport text.
+        /// One entry per mapped local port. Entries are added only by OpenTunnel and removed only
+        /// by CloseTunnel, which finds an entry by its localport text.
         /// </summary>
         private static List<Daltania_RTC_Client> list_rtcClient = new List<Daltania_RTC_Client>();
 
@@ -214,6 +215,51 @@
         }
 
         /// <summary>
+        /// Reads a "&lt;local port&gt; , &lt;remote port&gt;" message. The local field is read
+        /// first and must be a number from 0 to 65535, or Convert.ToUInt16 throws; the remote port
+        /// is kept as text and is "" when the message has no second field.
+        /// </summary>
+        private static void ParsePortPair(string msg, out UInt16 _Local, out string _Remote)
+        {
+            _Local = Convert.ToUInt16(SplitMessage(msg, 0));
+            _Remote = SplitMessage(msg, 1);
+        }
+
+        /// <summary>
+        /// Builds one tunnel on the shared conductor and keeps it in list_rtcClient. bRegister
+        /// selects the register tunnel, whose first close of session 0 waits 5 s. bTask true
+        /// creates the offer on a task and returns at once; false blocks until the offer callback
+        /// has scanned the SDP. The tunnel is kept only when ConnectNAS returns without throwing.
+        /// </summary>
+        private static Daltania_RTC_Client OpenTunnel(UInt16 _Local, string _Remote, bool bRegister, bool bTask)
+        {
+            Daltania_RTC_Client rtc_client = bRegister ? new Daltania_RTC_Client(true) : new Daltania_RTC_Client();
+            rtc_client.SetServerSocket(_Local, _Remote);
+            rtc_client.ConnectNAS(WebRtc, bTask);
+            list_rtcClient.Add(rtc_client);
+            return rtc_client;
+        }
+
+        /// <summary>
+        /// Closes the tunnel whose stored local port text equals localport and drops it from
+        /// list_rtcClient. Returns false and changes nothing when no tunnel matches.
+        /// </summary>
+        private static bool CloseTunnel(string localport)
+        {
+            int idx = list_rtcClient.FindIndex(x => x.localport == localport);
+
+            if (idx < 0)
+            {
+                return false;
+            }
+
+            // The entry leaves the list, and its listening socket and sessions are closed.
+            list_rtcClient[idx].Close();
+            list_rtcClient.RemoveAt(idx);
+            return true;
+        }
+
+        /// <summary>
         /// Message is "&lt;local port&gt; , &lt;remote port&gt;". A local port that is not a number
         /// from 0 to 65535 is reported as a port mapping error.
         /// </summary>
@@ -221,20 +267,16 @@
         {
             try
             {
-                UInt16 _Local = Convert.ToUInt16(SplitMessage(msg, 0));
-                string _Remote = SplitMessage(msg, 1);
-                Daltania_RTC_Client rtc_client = new Daltania_RTC_Client();
-                rtc_client.SetServerSocket(_Local, _Remote);
-                // Uses the default bTask true, so the offer is created on a task and this call
-                // returns without waiting for it.
-                rtc_client.ConnectNAS(WebRtc);
+                ParsePortPair(msg, out UInt16 _Local, out string _Remote);
+                // bTask true, the same as ConnectNAS's default, so the offer is created on a
+                // task and this call returns without waiting for it.
+                OpenTunnel(_Local, _Remote, false, true);
 
                 if(!bWS_Opened)
                 {
                     SendMsgData(CommDef.MsgCode.PORT_MAPPING_ERROR, "Add mapping port error");
                 }
 
-                list_rtcClient.Add(rtc_client);
                 string _desc = "Add map port " + _Local + " to " + _Remote + " success!";
                 SendMsgData(CommDef.MsgCode.CMD_CALLBACK_ADD_MAP_PORT_SUCCESS, _desc);
             }
@@ -250,14 +292,8 @@
         /// </summary>
         private static void DeleteMapPort(string msg)
         {
-            int idx = list_rtcClient.FindIndex(x => x.localport == msg);
-
-            if(idx > -1)
-            {
-                // The entry leaves the list, and its listening socket and sessions are closed.
-                list_rtcClient[idx].Close();
-                list_rtcClient.RemoveAt(idx);
-
+            if(CloseTunnel(msg))
+            {
                 string _desc = "Delete mapped port " + msg + " success!";
                 SendMsgData(CommDef.MsgCode.CMD_CALLBACK_DELETE_MAP_PORT_SUCCESS, _desc);
             }
@@ -364,16 +400,13 @@
             {
                 ParseCommand(ref cmdLine);
                 // Only msg of the first line is used; its code is not checked. A port field that
-                // is not a number throws here, and nothing in this method catches the exception.
-                UInt16 _Local = Convert.ToUInt16(SplitMessage(cmdLine.msg, 0));
-                string _Remote = SplitMessage(cmdLine.msg, 1);
-
-                // Passing true makes the first close of session 0 in this tunnel wait 5 s.
+                // is not a number throws from ParsePortPair, and nothing in this method catches
+                // the exception.
+                ParsePortPair(cmdLine.msg, out UInt16 _Local, out string _Remote);
+
+                // The register tunnel makes the first close of session 0 in this tunnel wait 5 s.
                 // ConnectNAS runs in task mode, so this call does not wait for the offer.
-                Daltania_RTC_Client rtc_client = new Daltania_RTC_Client(true);
-                rtc_client.SetServerSocket(_Local, _Remote);
-                rtc_client.ConnectNAS(WebRtc, true);
-                list_rtcClient.Add(rtc_client);
+                OpenTunnel(_Local, _Remote, true, true);
 
                 SendMsgData(CommDef.MsgCode.REGISTER_TO_NAS_SUCCESS,
                     "Bind register port success");
@@ -748,13 +781,9 @@
                 }
             }
 
-            Daltania_RTC_Client rtc_client = new Daltania_RTC_Client();
-
-            rtc_client.SetServerSocket(conf_client.nLocalPort, conf_client.nRemotePort.ToString());
-            // The synchronous mode blocks until the offer callback has scanned the SDP, so
-            // bRelayMode is settled before the check below.
-            rtc_client.ConnectNAS(WebRtc, false);
-            list_rtcClient.Add(rtc_client);
+            // The synchronous mode (bTask false) blocks until the offer callback has scanned the
+            // SDP, so bRelayMode is settled before the check below.
+            Daltania_RTC_Client rtc_client = OpenTunnel(conf_client.nLocalPort, conf_client.nRemotePort.ToString(), false, false);
             if (rtc_client.bRelayMode)
             {
                 string update_msg = "Time , Client , Server , 8 , IP";
